Searching the recycle bin is too literal. The whole search text has to appear as one run inside the file name, client name or case, so typing a client's surname together with a word from the case finds nothing. People also cannot search by who deleted an entry, or by an external file's extension, as in "scan.pdf".

Let a search hold several words in any order, each found in any of those places, the deleting user or an external file's extension included. Everything found today must still be found. A search of only spaces should count as no search.

The present filter takes the search object as a string, lowercases it and keeps an entry when that whole string is a substring of FileName, ClientName or Case. The three tests are joined with "or", but each one gets the full text. So the filter can only answer questions that a single field answers by itself, and only when the words are typed in the order and spacing in which they are stored.

Take an external file with FileName "scan", Type "pdf", ClientName "John Smith", Case "Left knee" and UserName "front1". Searching "smi" finds it today, because "john smith" contains it. Searching "smith knee" does not: no single field contains that text, although both words describe the entry. "front1" and "scan.pdf" fail too, since UserName and Type are never looked at.

I want to split the lowercased text on whitespace and require every word to appear in at least one field. With that rule "smith knee" finds the entry, because "smith" is in the client name and "knee" is in the case. "smith elbow" still does not, because "elbow" is in none of the fields. Accepting any one of the words would be the other obvious reading, but then typing more would widen the list, which is the wrong direction for someone hunting for one deleted file.

This rule keeps every hit that exists now. If a field contains the whole text, it also contains each word of that text, so the entry passes. The reverse is not true: "john smith" may now also list an entry whose client is Smith and whose file name contains "john". That is the intended widening. The new user name field widens single-word searches as well, so "smith" also brings up entries deleted by a user with that in the name. I accept that, since finding who deleted something is part of the request.

For the extension I prefer to build the name as the user would write it, "scan.pdf", instead of adding Type as a separate field. A separate field would match "pdf" but not "scan.pdf", because that is one word with no space in it. The joined name answers "scan", "pdf" and "scan.pdf" alike. I only do this for external files with a non-empty Type. Documents and templates are probably stored under internal extensions that mean nothing to the person searching, so for them FileName stays as it is. FileName probably carries no extension of its own; if it ever did, the joined text would still contain everything it contained before.

Blank input needs a decision. Today a single space is not an empty string, so it filters for entries that have a space in some field, and the header reports a search result. After splitting, such input gives no words at all. The filter then has nothing to apply, and the header has to agree with it. If the header kept testing the raw string, it would announce results for an unfiltered list. Both decisions should therefore rest on the same word array, which is empty for null, for an empty string and for spaces only. Null fields must still count as empty text, as they do now.

I keep the matching in two small static helpers next to the refresh method, so the worker task reads as a single filter step and the rule sits in one place. Neither helper touches view state, which suits code that runs before the dispatcher call. The main view model only constructs this class with itself as the argument, and that construction is unaffected.

Tests should pin "smi", "smith knee", "knee smith" and "smith elbow" against the entry above, then "scan.pdf" and "front1". One case should give an external file an empty Type and expect "scan" to match without a stray dot. Another should pass only spaces and expect the full list with an empty header. An entry with a null ClientName and Case should be filtered without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows the server-side recycle bin for the selected database as a WPF view model: it lists
- * deleted files from the PatientManager and PresetManager roots, filters them by a search string,
+ * deleted files from the PatientManager and PresetManager roots, filters them by search words,
  * and opens, restores or permanently deletes single entries or the whole bin. Each operation
  * builds a LanCommunicator for the selected server machine and turns a response's ChannelError or
  * Error into a thrown exception shown through CommonData.ErrorMessage. Restoring also writes a new
@@ -633,19 +633,11 @@
                     // the list is built.
                     var deletedFilePresenters = externalFilesAndDocuments.Union(templates).ToList();
 
-                    string searchStr = search as string;
-
-                    if (!string.IsNullOrEmpty(searchStr))
+                    string[] searchTerms = GetSearchTerms(search as string);
+
+                    if (searchTerms.Length > 0)
                     {
-                        // Matching is a lowercase substring test on file name, client name or
-                        // case, with null fields treated as empty; "smi" matches a client named
-                        // "Smith".
-                        searchStr = searchStr.ToLower();
-
-                        deletedFilePresenters = deletedFilePresenters.Where(
-                            (item) => ((item.FileName ?? string.Empty).ToLower().Contains(searchStr)
-                                       || (item.ClientName ?? string.Empty).ToLower().Contains(searchStr)
-                                       || (item.Case ?? string.Empty).ToLower().Contains(searchStr))).ToList();
+                        deletedFilePresenters = deletedFilePresenters.Where((item) => MatchesSearch(item, searchTerms)).ToList();
                     }
 
                     // Dependency properties must be set on the dispatcher thread, so the new
@@ -653,9 +645,9 @@
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
                         DeletedFiles = new ObservableCollection<DeletedFileWrapperPresenter>(deletedFilePresenters);
-                        // The header stays empty without a search and otherwise reports whether
-                        // the filtered list has any entries.
-                        SearchHeader = string.IsNullOrEmpty(searchStr) ? string.Empty : (DeletedFiles.Any() ? SearchResultText : SearchNoResultText);
+                        // The header stays empty without a search word and otherwise reports
+                        // whether the filtered list has any entries.
+                        SearchHeader = (searchTerms.Length == 0) ? string.Empty : (DeletedFiles.Any() ? SearchResultText : SearchNoResultText);
 
                     }));
                 }
@@ -672,6 +664,33 @@
             return error;
         }
 
+        /// <summary>
+        /// Splits the search text into lowercase words at any whitespace; null, empty and blank
+        /// texts give an empty array, which means no search.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            return (search ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Requires every word to be a substring of at least one field, with null fields treated as
+        /// empty; "smi knee" matches a client named "Smith" with a case named "Left knee".
+        /// </summary>
+        private static bool MatchesSearch(DeletedFileWrapperPresenter item, string[] searchTerms)
+        {
+            string fileName = item.FileName;
+            // External files are searched with their extension, so "scan.pdf" can be typed in full.
+            if ((item.DocumentType == DocumentType.externalFile) && !string.IsNullOrEmpty(item.Type))
+            {
+                fileName += "." + item.Type;
+            }
+
+            string[] fields = new string[] { fileName, item.ClientName, item.Case, item.UserName };
+
+            return searchTerms.All((term) => fields.Any((field) => (field ?? string.Empty).ToLower().Contains(term)));
+        }
+
 
         /// <summary>
         /// Permanently deletes one entry after confirmation; unlike emptying the bin, the user name
